Viewbox can only shrink or grow its child until all of it fits, or leave it at natural size. There is no way to make the child cover the whole box with the excess clipped, and no way to say that it may only be enlarged or only be reduced, so small icons get blown up and banners leave empty bands. Add a covering stretch mode, with its own `data-stretch` value, and a setting that limits the scaling direction. Changing either on a mounted box must show without waiting for an unrelated layout. Existing boxes must look exactly as they do now.

The control knows two modes today. Uniform takes the smaller of the two axis scales and centers the result, and None shows the child at natural size. Everything else hangs off a single boolean that asks whether Stretch is Uniform, which decides the inline transform, the `data-stretch` value and whether the fit runs at all. A third mode therefore cannot simply be added to the enum: with the present test it would fall into the None branch and not be scaled.

The gap shows up with ordinary numbers. Take a box of 200 by 100 around a child of 50 by 50, both at the origin. The axis scales are 4 and 2, `Math.Min` picks 2, and the child becomes 100 by 100 with an x of 50 and a y of 0. That leaves a 50 pixel band on each side. A caller who wants the box covered has no setting for it, and neither has a caller who wants the small child left at its own size but centered, because None applies no translate.

Covering is the same calculation with the larger axis scale. For the same box that gives a scale of 4, a child of 200 by 200, an x of 0 and a y of (100 − 200) / 2, which is −50. The centering formula already handles a negative remainder correctly, so the translate lines can stay exactly as they are. The viewport is described as clipping, so the 50 pixels above and below are cut off without any new styling.

I name the mode `UniformToFill` and put it after `None`, so the numeric values of the two present members do not move. I do not add a mode that stretches each axis on its own. It would need two scale factors in the stored fit and in the transform text, and it would break what the class says about itself, namely that the aspect ratio is preserved.

The limit on direction is a separate setting rather than more stretch modes, because it combines with both scaling modes. It has three values: both ways, up only and down only. Up only is `Math.Max(s, 1f)` and down only is `Math.Min(s, 1f)`, applied after the axis choice. With down only, the 50 by 50 child in the 200 by 100 box keeps a scale of 1 and sits at x 75 and y 25. That is still a real fit, since the translate is not zero, so it does not collapse into the default.

Up only has a consequence worth writing down. A child of 400 by 400 in the same box has axis scales of 0.5 and 0.25; Uniform would pick 0.25, and the limit raises that to 1. The child is then larger than the box, at x −100 and y −150, and gets clipped around its center. That follows from refusing to shrink, but it is an exception to Uniform's promise that the whole child stays inside, so the comment on that value says so.

I move the scale choice into a small helper and leave the validity check after it. The order matters slightly. A ratio that overflows to infinity under down only is pulled to 1, which is a usable answer, while the same ratio without a limit still reaches the negated range test and yields the default. NaN passes through both `Math.Max` and `Math.Min`, so it is still rejected there. The checks for empty and non-finite rectangles come first, as they do now.

`Fit` is static at present and takes only the two rectangles. I could pass the mode and the direction as parameters, but the single source of both is the component itself, so I let it read its own properties. Its parameter list then stays as it is, and the call to it needs no change.

The boolean becomes one private property that is true for the two scaling modes, used both when building and when fitting. I write it as a positive list instead of a test for anything but None, because a value outside the enum is treated as None today and should stay that way. The `data-stretch` attribute needs its own mapping: the two present strings are kept, and the new mode reports `uniform-to-fill`, so a style sheet can tell the modes apart.

For the box's own `aspect-ratio` I let the covering mode follow the content's ratio just as Uniform does. If only the width is given, the height then comes out to match and there is nothing to crop; cropping appears when both dimensions are constrained. Leaving the ratio alone in the covering mode is the alternative, but then a box with only a width would probably take its height from the unscaled child and crop it heavily, which is a poor default. The same rule holds under a direction limit, so a box may end up larger than a child that is not allowed to grow.

There is one trap in updating a mounted control. Fitting runs after a layout pass, and a new direction changes nothing in the built tree: same inline style, same attributes. If I only copied the property, the old transform would probably stay until something else caused a layout. A switch between the two scaling modes changes only an attribute, which is probably no better. So `AdoptProps` also runs the fit itself when either setting differs.

I limit that immediate refit to a box that already has an applied ratio and is still in a scaling mode. Coming from None, no ratio has been applied, and the inline transform changes anyway, so the normal layout route serves as before. There is a reason for the care: adopting the base props may swap the caller's `Ref`, and a new one may not hold the element yet. With a ratio already in place and unchanged geometry, only the content's transform should need writing, and that goes through the control's own reference. It still has to be checked that `Root` is available at that moment; if it is null, the refit is skipped and the next layout does the work.

`PropsEqual` has to compare the direction too. Otherwise a parent that changes nothing but that setting would have its update treated as equal and probably never adopted. The default is both ways, so the scale is then exactly the `Math.Min` result of today. The test suite has a 200 by 100 Viewbox around a 50 by 50 child, and another with plain text and no settings; both keep Uniform and both directions and should get the same fit as now.

Tests should pin the example box in each combination that differs: scale 4 with y −50 for covering, scale 1 with x 75 and y 25 for down only, and scale 1 with x −100 and y −150 for the large child under up only. A further case should change just the direction on a mounted box and expect the transform to move without any size change. I would also assert the three `data-stretch` strings, and that a child of exactly the box's size still gets no transform override in the covering mode.

@@ -4,19 +4,36 @@
 
 public enum ViewboxStretch
 {
+    /// <summary>Scales by the smaller axis ratio, so the whole child fits inside the box.</summary>
     Uniform,
+    /// <summary>Shows the child at its natural size.</summary>
     None,
+    /// <summary>Scales by the larger axis ratio, so the child covers the box and the excess is clipped.</summary>
+    UniformToFill,
+}
+
+/// <summary>Limits which way a scaling <see cref="ViewboxStretch"/> may change the child's size.</summary>
+public enum ViewboxStretchDirection
+{
+    /// <summary>The child may grow and shrink.</summary>
+    Both,
+    /// <summary>The child may only grow; one that is larger than the box keeps its size and is clipped.</summary>
+    UpOnly,
+    /// <summary>The child may only shrink; one that is smaller than the box keeps its size and is centered.</summary>
+    DownOnly,
 }
 
 /// <summary>
 /// Scales a single child to fit the available box while preserving its aspect ratio.
 /// The fit is applied through a `transform: translate(x, y) scale(s)` override on the *content* element
-/// inside a clipping viewport. `Uniform` keeps the whole child inside the box; `None` shows it at natural size.
+/// inside a clipping viewport. `Uniform` keeps the whole child inside the box; `UniformToFill` covers the box and
+/// clips the excess evenly; `None` shows the child at natural size. `StretchDirection` can limit the two scaling
+/// modes to growing or to shrinking.
 ///
 /// After each layout pass the content element's rendered bounds and the viewport's rect give a fresh fit
-/// `(x, y, s)` (Uniform: `s = min(vw/cw, vh/ch)`, `x/y` center), which is applied only when it differs from the
-/// last applied one. For `Uniform` the box's own `aspect-ratio` follows the content's measured ratio; for `None`
-/// the ratio and the transform are cleared.
+/// `(x, y, s)` (Uniform: `s = min(vw/cw, vh/ch)`, UniformToFill: the `max` of the two, `x/y` center), which is
+/// applied only when it differs from the last applied one. For the scaling modes the box's own `aspect-ratio`
+/// follows the content's measured ratio; for `None` the ratio and the transform are cleared.
 /// </summary>
 public sealed class Viewbox : Decorator
 {
@@ -32,16 +49,21 @@
 
     public ViewboxStretch Stretch { get; set; } = ViewboxStretch.Uniform;
 
+    /// <summary>Whether the child may grow, shrink or both. Has no effect when `Stretch` is `None`.</summary>
+    public ViewboxStretchDirection StretchDirection { get; set; } = ViewboxStretchDirection.Both;
+
+    /// <summary>True for the modes that measure the content and write a fit.</summary>
+    private bool IsScaling => Stretch is ViewboxStretch.Uniform or ViewboxStretch.UniformToFill;
+
     protected override Node Build()
     {
-        bool uniform = Stretch == ViewboxStretch.Uniform;
-        // The content starts with an inline `scale(1)` in Uniform and `none` otherwise;
+        // The content starts with an inline `scale(1)` in the scaling modes and `none` otherwise;
         // `FitContent` layers the measured fit on top as an override.
         var content = new UI.Div
         {
             Ref = _content,
             Style = "display:block;position:relative;width:max-content;height:auto;transform-origin:0px 0px;" +
-                    "transition-property:none;animation-name:none;" + (uniform ? "transform:scale(1);" : "transform:none;"),
+                    "transition-property:none;animation-name:none;" + (IsScaling ? "transform:scale(1);" : "transform:none;"),
             Children = BuildChildren(),
         };
         content.Attributes["part"] = "content";
@@ -58,7 +80,12 @@
             Style = "display:flex;flex-direction:column;align-items:stretch;box-sizing:border-box;min-width:0;min-height:0;",
             Children = new NodeList { viewport },
         };
-        box.Attributes["data-stretch"] = uniform ? "uniform" : "none";
+        box.Attributes["data-stretch"] = Stretch switch
+        {
+            ViewboxStretch.Uniform => "uniform",
+            ViewboxStretch.UniformToFill => "uniform-to-fill",
+            _ => "none",
+        };
         Apply(box, "aw-viewbox");
         // A caller-supplied `Ref` receives the box element instead of `_box`, which is why
         // `BoxElement` falls back to `Ref.Current`.
@@ -86,13 +113,12 @@
 
     private void FitContent(UIRoot root)
     {
-        bool uniform = Stretch == ViewboxStretch.Uniform;
         var content = _content.Current;
         var viewport = _viewport.Current;
         // Before the content is rendered there is nothing to measure; the next layout pass
         // retries.
         if (content is null || viewport is null || !content.IsRendered) { return; }
-        if (!uniform)
+        if (!IsScaling)
         {
             BoxElement?.SetStyleOverride("aspect-ratio", null);
             // Clear the transform only if one was written, so a `None` box never touches the
@@ -124,17 +150,33 @@
         _appliedFit = fit;
     }
 
-    /// <summary>Fit of `natural` content into `viewport`: the smaller of the two axis scales, with a translate that
+    /// <summary>Scale for the current `Stretch`: the larger of the two axis scales for `UniformToFill`, else the
+    /// smaller. `UpOnly` keeps it from going below 1 and `DownOnly` from going above 1.</summary>
+    private float FitScale(Rect viewport, Rect natural)
+    {
+        float sx = viewport.Width / natural.Width;
+        float sy = viewport.Height / natural.Height;
+        float s = Stretch == ViewboxStretch.UniformToFill ? Math.Max(sx, sy) : Math.Min(sx, sy);
+        return StretchDirection switch
+        {
+            ViewboxStretchDirection.UpOnly => Math.Max(s, 1f),
+            ViewboxStretchDirection.DownOnly => Math.Min(s, 1f),
+            _ => s,
+        };
+    }
+
+    /// <summary>Fit of `natural` content into `viewport`: the scale from `FitScale`, with a translate that
     /// centers the scaled content in the viewport. Empty or non-finite geometry, a scale or translate outside the
     /// finite `float` range, and the identity fit all yield the default (no transform).</summary>
-    private static (float X, float Y, float S) Fit(Rect viewport, Rect natural)
+    private (float X, float Y, float S) Fit(Rect viewport, Rect natural)
     {
         if (viewport.IsEmpty || natural.IsEmpty || !viewport.IsFinite || !natural.IsFinite) { return default; }
-        float s = Math.Min(viewport.Width / natural.Width, viewport.Height / natural.Height);
+        float s = FitScale(viewport, natural);
         // The negated test also rejects NaN, since every comparison with NaN is false.
         if (!(s > 0f && s <= float.MaxValue)) { return default; }
-        // Example: viewport (0,0,200×100), content (0,0,50×50) gives s = min(4, 2) = 2, x = (200 −
-        // 100) / 2 = 50, y = 0.
+        // Example: viewport (0,0,200×100), content (0,0,50×50), both directions allowed.
+        // Uniform gives s = min(4, 2) = 2, x = (200 − 100) / 2 = 50, y = 0.
+        // UniformToFill gives s = max(4, 2) = 4, x = 0, y = (100 − 200) / 2 = −50.
         float x = viewport.X - natural.X + (viewport.Width - natural.Width * s) / 2f;
         float y = viewport.Y - natural.Y + (viewport.Height - natural.Height * s) / 2f;
         if (!(x >= float.MinValue && x <= float.MaxValue && y >= float.MinValue && y <= float.MaxValue)) { return default; }
@@ -142,12 +184,21 @@
     }
 
     protected override bool PropsEqual(Component other) =>
-        other is Viewbox o && base.PropsEqual(other) && Stretch == o.Stretch;
+        other is Viewbox o && base.PropsEqual(other) && Stretch == o.Stretch &&
+        StretchDirection == o.StretchDirection;
 
     protected override void AdoptProps(Component other)
     {
         base.AdoptProps(other);
         var o = (Viewbox)other;
+        // Only a box that already carries a fit is refitted here; any other waits for its layout pass.
+        bool refit = _appliedRatio is not null &&
+                     (Stretch != o.Stretch || StretchDirection != o.StretchDirection);
         Stretch = o.Stretch;
+        StretchDirection = o.StretchDirection;
+        // A new direction leaves the built tree as it was, so no layout pass need follow. The last
+        // geometry is still good for a fit, and a later pass corrects it if the content changes too.
+        var root = Root;
+        if (refit && IsScaling && root is not null) { FitContent(root); }
     }
 }
